Searching the paged project list by project name or project code gives wrong rows when the typed text contains a character that the database treats as a pattern. An underscore in a code matches any character, so similar codes show up as hits. A percent sign on its own matches every project that has a name. Text in square brackets can fail to find the very project it was copied from. Both filters should find projects whose name or code contains exactly what was typed. Searches without such characters should return the same rows as today.

The name and code filters in GetAllProjectPage each append a condition of the form like '%value%' to pageInfo.Where. The only treatment the value gets on the way is SqlEscape, which doubles single quotes. That keeps the string literal well formed, but it does nothing about the second language the value passes through, the LIKE pattern. Any percent sign or underscore the user types is therefore read as a wildcard, although the filter is meant as "contains this text".

Underscore is the case I expect to matter most, because project codes are the kind of value that probably carry separators. With ProjectCode set to ZJ_01 the present line yields like '%ZJ_01%', which matches ZJ_01 but also ZJ-01 and ZJA01. The result looks plausible, so the user has little reason to suspect that the filter is looser than what was typed. Under the new lines the same input yields like '%ZJ~_01%' ESCAPE '~', and only codes that really contain ZJ_01 qualify.

A ProjectName of a single percent sign shows the same fault more plainly. Today it becomes like '%%%', which is true for every non-null name, so the filter has no useful effect. Afterwards it becomes like '%~%%' ESCAPE '~', which is true only for names that contain a percent sign.

Square brackets go wrong in the other direction. On SQL Server, which is probably what sits behind this although that still has to be confirmed, an opening bracket starts a character set. Searching for [2023]A then asks for one of the characters 2, 0 or 3 directly followed by A, and a project named [2023]A1 is not found, because its A follows the closing bracket. Escaping the opening bracket is enough. A closing bracket, a caret or a hyphen has no special meaning unless a set has been opened.

I considered wrapping each special character in brackets, as in [_], which needs no extra clause. That works only where LIKE understands sets, so it would tie the condition to one database more tightly than necessary. An ESCAPE clause is standard SQL and says in the query itself what is going on. Comparing with CHARINDEX instead would avoid patterns altogether, but it is again specific to one product and departs from the like conditions already in use. For the escape character I take the tilde rather than a backslash, since some databases also treat a backslash specially inside string literals, and that would add a second layer of quoting to think about.

The escape character has to be escaped too. Otherwise a typed tilde would swallow the character after it, and a tilde at the end of the text would turn the closing percent sign into a literal. The loop puts a tilde before each of the four characters in a single pass, so there is no ordering trap of the kind that chained Replace calls have, where the tilde must be handled first. Quote doubling then runs on the result. The two steps do not disturb each other: A~'B becomes A~~'B and then A~~''B.

Name and code need identical handling, so I build the condition in one private method that takes the column name and the value. Escaping the value and declaring the escape character must always go together; leaving the clause off would make the database look for a real tilde. SqlEscape itself must stay as it is. It also serves equality comparisons such as the DetectionType filter, where a tilde before an underscore would become part of the compared value and break the match. Both filters are still guarded by string.IsNullOrEmpty, so the new code never receives null.

Ordinary text keeps its result. A name filter of Bridge gives like '%Bridge%' ESCAPE '~', which selects the same rows as before, although the text in Where is now longer by the clause. Whatever consumes the PageInfo probably splices Where into its statement unchanged, and it is worth checking that nothing there parses it. The one noticeable difference is for anyone who deliberately typed % or _ as a wildcard: that no longer works, and this is the behaviour being asked for. The method's documentation should say so.

A test can check the Where text directly, without a database. It should pin ZJ_01, a lone percent sign, [2023]A, a trailing tilde and a value with a single quote, for both name and code. It should also show that a DetectionType containing an underscore reaches the equality condition unaltered. Running the bracket case once against the real database would settle the remaining assumption about its dialect.

@@ -1,10 +1,12 @@
 /*
  * Supplies project data from T_SYS_Project for one FC: a full list, a paged query description and
  * a single row looked up by RowID. The paged method only fills a PageInfo with the select list,
- * table, order and filter. Whatever receives that PageInfo runs the query.
+ * table, order and filter. Whatever receives that PageInfo runs the query. Its name and code
+ * filters look for the typed text itself, so LIKE wildcards in that text have no special meaning.
  */
 using System;
 using System.Data;
+using System.Text;
 using BRARITOR.Base;
 using static BRARITOR.Runtime;
 using ZrSystemManage.Model;
@@ -15,6 +17,10 @@
 {
     internal class BllProject
     {
+        // Marks the next character of a LIKE pattern as literal. It is declared to the database
+        // by the ESCAPE clause that ContainsCondition writes.
+        private const char LikeEscapeChar = '~';
+
         public  DataTable GetAllProject(string fc)
         {
             // Item1 is used as the table name and Item2 as the field list.
@@ -22,6 +28,10 @@
             return SQLObbeVik.QueryTable($"SELECT {tu.Item2} FROM {tu.Item1} WHERE IsDel=0 AND FC='{SqlEscape(fc)}'");
         }
         ///  <summary>返回分页数据 </summary>
+        ///  <remarks>
+        ///  ProjectName、ProjectCode 按输入的原文做包含匹配,
+        ///  其中的 % _ [ 只表示字符本身,不作通配符。
+        ///  </remarks>
         public PageInfo GetAllProjectPage(string DetectionType,string ProjectName,string ProjectCode,string UserCode, string fc)
         {
             var tu = lorvoVoBase.GetTableFieldsForPage<T_SYS_Project>("");
@@ -43,11 +53,11 @@
             }
             if (!string.IsNullOrEmpty(ProjectName))
             {
-                pageInfo.Where += $" and ProjectName like '%{SqlEscape(ProjectName)}%'";
+                pageInfo.Where += ContainsCondition("ProjectName", ProjectName);
             }
             if (!string.IsNullOrEmpty(ProjectCode))
             {
-                pageInfo.Where += $" and ProjectCode like '%{SqlEscape(ProjectCode)}%'";
+                pageInfo.Where += ContainsCondition("ProjectCode", ProjectCode);
             }
             if (!string.IsNullOrEmpty(UserCode))
             {
@@ -67,6 +77,30 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
+        /// <summary>生成“字段包含指定原文”的查询条件</summary>
+        private static string ContainsCondition(string field, string value)
+        {
+            // The pattern is escaped first, then the quotes of the finished string literal.
+            return $" and {field} like '%{SqlEscape(LikeEscape(value))}%' ESCAPE '{LikeEscapeChar}'";
+        }
+
+        /// <summary>转义 LIKE 通配符,使其按普通字符匹配</summary>
+        private static string LikeEscape(string value)
+        {
+            StringBuilder pattern = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // The escape character needs escaping too, or it would swallow the character
+                // that follows it.
+                if (c == '%' || c == '_' || c == '[' || c == LikeEscapeChar)
+                {
+                    pattern.Append(LikeEscapeChar);
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
         private static string SqlEscape(string value)
         {
             return value?.Replace("'", "''");
